The skill training panel only works for a unit's first skill. The second skill's texts and icon are never filled in, and pressing its button does nothing, so that skill cannot be trained here. Show both skills when the panel opens and let the player pick either, with the highlight, price and coin preview following the choice. Always open on skill 1. Units without a second skill should show that half blank and ignore its button. Switching skills or units must not leave old icons behind, or the start buttons dimmed once the player can afford the training.

The panel is half built for two skills. `Init` reads only `enumSkill.eSkill1`, writes only the `textSkill1...` fields and places an icon only under `iconHolder1`. In `OnClick`, the `Skill2` case is a bare `break`, while the `Skill1` case sets `skillType`, reloads `skillLevel` and calls `ShowCostDetails`. The comment beside `skillType` already says it may be 1 or 2, so a second value is clearly expected. Nothing in these lines ever assigns it.

A concrete input shows the gap. Take a unit whose skill 1 is at level 6 and whose skill 2 is at level 3. Today `Init` sets `skillType` to 1 and `skillLevel` to 6, and pressing the second skill's button leaves both values alone. A training started afterwards is therefore probably still for skill 1, whatever the player meant. After the change the same press sets `skillType` to 2 and `skillLevel` to 3, and the price is worked out for level 3.

The simplest route would be to copy the block in `Init` and swap every 1 for a 2. I don't want that: the block blanks five texts, builds the current and next-level effect lines and sizes the icon, and two copies would drift apart. I turn the body into `ShowSkillInfo`, which takes the skill, its five texts, its icon holder and a reference to its icon. `Init` calls it once per skill, and the effect formatting stays a single piece of code.

One detail in that body matters once it serves two skills. The loop decides whether to show a next-level value by testing `skillLevel >= 10`, and `skillLevel` is the level of the selected skill. If skill 1 is at level 10 and skill 2 is at level 3, using the field would hide the upgrade preview of skill 2. The shared method tests `skill.level` instead, so each half answers for its own skill. For an entry "Damage:20%" with a next entry "Damage:25%", skill 2 at level 3 shows "Damage:20%→25%", and at level 10 it shows just "Damage:20%".

Selecting a skill becomes its own step, `SelectSkill`. It sets `skillType`, reads the matching level, moves the highlight and calls `ShowCostDetails`. `Init` and both skill buttons go through it, so the number sent for training, the level used for the price and the picture on screen cannot disagree. The order inside matters as well: `skillLevel` is set before the pricing runs, because `ShowCostDetails` finishes by asking `isCostCoinEnough`, which takes no argument and has to rely on the panel's own fields.

For the highlight I use the existing `OnClickChangeBackgroundSprite` with `type - 1`, so skill 1 passes 0 and skill 2 passes 1. That id mapping is an inference from the numbering of the two backgrounds, and it should be checked against the scene. The scene setup supplies two background sprites, so both are there to be assigned. If the skill buttons already trigger this method themselves, calling it again with the same id does no harm. Calling it when the panel opens is the real gain: otherwise a player who left skill 2 highlighted would come back to a panel that has skill 1 selected underneath.

Not every unit has a second skill, and that must not break opening the panel. The present code handles missing data for skill 1 by checking `skill1.info` against null, blanking the texts and returning. I put that test in `HasSkillInfo`, and it also accepts a null skill, because I can't be sure what `GetSkill` returns for a skill a unit lacks. For such a unit the second half is blank, and the `Skill2` case does nothing, so the player stays on skill 1.

The case where skill 1 itself has no info keeps its shape: its texts are blanked and nothing is priced. It now needs one addition, though. Since `skillType` can be 2 after the previous unit, returning without touching it would carry that choice into the new unit. I set it to 1 on that path too, so every opening starts from skill 1. The second skill is still filled in if it exists, because both halves are drawn before the early return.

Icons need care because the controller calls `Init` on a panel it holds in a field, so the same panel is probably reused from unit to unit. Today each call instantiates an icon under `iconHolder1`, and nothing in that block removes the previous one. With skill 2 the effect would be worse: a unit with a second skill followed by one without would leave the old icon sitting over blank texts. I keep each created icon in `skillIcon1` or `skillIcon2` and destroy it before drawing the next.

I considered clearing every child of the holder instead, but a holder may contain fixed artwork placed in the scene, and wiping that would be a nasty surprise. Remembering only what the panel created is safer. `Destroy` acts at the end of the frame, so the old and new icons may share the holder briefly within the same frame, which is harmless here since nothing in this code counts the children.

The dimming at the end of `ShowCostDetails` also has to change. It only ever lowers the alpha of the two start buttons to 0.5 when coins are short, and its own comment says that only `Cancel` restores it. That is tolerable with one selectable skill, but not with two. Say the player has 30 coins of the type needed, skill 2 costs 50 and skill 1 costs 20. Choosing skill 2 dims the buttons, and with the present lines going back to skill 1 leaves them at 0.5 although the training is affordable.

The new lines compute the alpha on every call, 1 when `isCostCoinEnough` is true and 0.5 otherwise, and assign it to both images. In the example, skill 2 gives 0.5 and returning to skill 1 gives 1. It also means a panel that was hidden by some route other than `Cancel` comes back with the right brightness as soon as a unit is priced. The red, green and blue values are still read from each image, so only the transparency moves.

Outside this panel, two things still have to be checked. The second skill's text fields and `iconHolder2` must be wired in the scene, because `Init` now writes to those texts for every unit, including one with no second skill. The training controller must also treat a skill number of 2 as the second skill all the way to the request. The comment on `skillType` suggests it does, but I would confirm it by training one. The signatures of `Init` and `OnClick` stay as they are, so the controller's call needs no change.

A test should open the panel on a unit with two skills at different levels and check both sets of texts, then press `Skill2` and expect `skillType` 2 and the price for that level. It should switch between an affordable and an unaffordable skill in both directions and check the alpha. It should then open a unit without a second skill, expect blank texts, no leftover icon and an ignored `Skill2` press, and cover skill 1 at level 10 beside a lower skill 2. Finally, reopening after choosing skill 2 should land on skill 1.

@@ -1,6 +1,7 @@
 /*
- * Shows the training choice panel for one unit. When skill 1 has info, Init fills in that skill's
- * name, level, cooldown text, current and next-level effects and icon. It then calls
+ * Shows the training choice panel for one unit. Init fills in the name, level, cooldown text,
+ * current and next-level effects and icon of skill 1 and skill 2, leaving a skill without info
+ * blank. When skill 1 has info, Init then selects it. Selecting a skill calls
  * ShowCostDetails, which prices the next training from the Ratio tables by skill level and
  * previews the matching coin balance after payment. Button presses arrive as enum names in
  * OnClick, which checks the level cap and the coin balance before hiding the panel and asking
@@ -109,6 +110,9 @@
     /// by isCostCoinEnough.
     /// </summary>
     private int costCoin;
+    // Icons created for the unit on show, kept so that the next Init can remove them.
+    private GameObject skillIcon1;
+    private GameObject skillIcon2;
 
     public void Init(Gun gun)
     {
@@ -123,33 +127,55 @@
 
         Skill skill1 = gun.GetSkill(enumSkill.eSkill1);
 
-        // With no skill 1 info the texts are blanked and the method returns, so no icon is created
-        // and ShowCostDetails does not run.
-        if (skill1.info == null)
-        {
-            textSkill1Name.text = string.Empty;
-            textSkill1Level.text = string.Empty;
-            textSkill1Description.text = string.Empty;
-            textSkill1Detail.text = string.Empty;
-            textSkill1Probability.text = string.Empty;
+        ShowSkillInfo(skill1, textSkill1Name, textSkill1Level, textSkill1Description,
+            textSkill1Detail, textSkill1Probability, iconHolder1, ref skillIcon1);
+        ShowSkillInfo(gun.GetSkill(enumSkill.eSkill2), textSkill2Name, textSkill2Level, textSkill2Description,
+            textSkill2Detail, textSkill2Probability, iconHolder2, ref skillIcon2);
+
+        // With no skill 1 info nothing is priced, but a choice of skill 2 made for the previous
+        // unit must not carry over.
+        if (!HasSkillInfo(skill1))
+        {
+            skillType = 1;
             return;
         }
+        SelectSkill(1);
+    }
+
+    /// <summary>
+    /// Fills one skill's half of the panel and replaces the icon left by the previous unit.
+    /// </summary>
+    private void ShowSkillInfo(Skill skill, Text textName, Text textLevel, Text textDescription,
+        Text textDetail, Text textProbability, Transform iconHolder, ref GameObject skillIcon)
+    {
+        if (skillIcon != null)
+        {
+            Destroy(skillIcon);
+            skillIcon = null;
+        }
+
+        // With no skill info the texts are blanked and the method returns, so no icon is created.
+        if (!HasSkillInfo(skill))
+        {
+            textName.text = string.Empty;
+            textLevel.text = string.Empty;
+            textDescription.text = string.Empty;
+            textDetail.text = string.Empty;
+            textProbability.text = string.Empty;
+            return;
+        }
         else
         {
-            skillType = 1;
-
-            skillLevel = skill1.level;
-
-            textSkill1Name.text = skill1.info.name;
-            textSkill1Level.text = "lv." + skill1.level;
-            textSkill1Description.text = skill1.description;
-            textSkill1Detail.text = string.Empty;
-
-            textSkill1Probability.text = skill1.cdDesc;
+            textName.text = skill.info.name;
+            textLevel.text = "lv." + skill.level;
+            textDescription.text = skill.description;
+            textDetail.text = string.Empty;
+
+            textProbability.text = skill.cdDesc;
             // Looks up the config for the next level's skill id so that each effect can be shown
             // as current → next.
-            BattleSkillCfg beforeSkillCfg = GameData.listBTSkillCfg.GetDataById(SkillUtils.GetNextLvSkillID(skill1.info.id));
-            string[] arrSkill = skill1.info.lvupDescription.Split(',');
+            BattleSkillCfg beforeSkillCfg = GameData.listBTSkillCfg.GetDataById(SkillUtils.GetNextLvSkillID(skill.info.id));
+            string[] arrSkill = skill.info.lvupDescription.Split(',');
             string[] arrGun = beforeSkillCfg != null ? beforeSkillCfg.lvupDescription.Split(',') : null;
             // Each comma-separated entry becomes one line. For example, a current entry
             // "Damage:20%" paired with a next entry "Damage:25%" gives "Damage:20%→25%". At level
@@ -157,26 +183,42 @@
             // the current entry is shown.
             for (int i = 0; i < arrSkill.Length; i++)
             {
-                if (skillLevel >= 10 || arrGun == null || i >= arrGun.Length)
-                {
-                    textSkill1Detail.text += arrSkill[i] + "\n";
+                if (skill.level >= 10 || arrGun == null || i >= arrGun.Length)
+                {
+                    textDetail.text += arrSkill[i] + "\n";
                 }
                 else
                 {
                     // If the next entry has no ':', IndexOf returns -1, so Substring starts at 0
                     // and the whole entry is appended.
-                    textSkill1Detail.text += arrSkill[i] + "→" + arrGun[i].Substring(arrGun[i].IndexOf(':') + 1) + "\n";
+                    textDetail.text += arrSkill[i] + "→" + arrGun[i].Substring(arrGun[i].IndexOf(':') + 1) + "\n";
                 }
             }
 
-            GameObject skillIcon = CommonController.InstantiateSkillIcon(skill1.info.code);
+            skillIcon = CommonController.InstantiateSkillIcon(skill.info.code);
             RectTransform rTransform = skillIcon.GetComponent<RectTransform>();
-            // Passing false keeps the icon's local layout relative to iconHolder1 instead of
+            // Passing false keeps the icon's local layout relative to iconHolder instead of
             // preserving its world position. The two size calls then fix it at 100 by 100.
-            rTransform.SetParent(iconHolder1, false);
+            rTransform.SetParent(iconHolder, false);
             rTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 100);
             rTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 100);
         }
+    }
+
+    private bool HasSkillInfo(Skill skill)
+    {
+        return skill != null && skill.info != null;
+    }
+
+    /// <summary>
+    /// Makes skill 1 or 2 the one to train, then updates the highlight, price and coin previews.
+    /// </summary>
+    private void SelectSkill(int type)
+    {
+        skillType = type;
+        // Set before ShowCostDetails, whose coin check reads this field.
+        skillLevel = gun.GetSkill(type == 2 ? enumSkill.eSkill2 : enumSkill.eSkill1).level;
+        OnClickChangeBackgroundSprite(type - 1);
         ShowCostDetails(skillLevel);
     }
 
@@ -247,15 +289,12 @@
             }
 		}
 
-        //如果契约币不够
-        if (!isCostCoinEnough())
-        {
-            //开始训练按钮变灰色
-            imageStartResearch.color = new Color(imageStartResearch.color.r, imageStartResearch.color.g, imageStartResearch.color.b, 0.5f);
-            // Along with the start button above, the instant-finish button is dimmed to half alpha
-            // when coins are short. Only the Cancel branch of OnClick restores full alpha.
-            imageFinishResearchImmiately.color = new Color(imageFinishResearchImmiately.color.r, imageFinishResearchImmiately.color.g, imageFinishResearchImmiately.color.b, 0.5f);
-        }
+        //如果契约币不够，开始训练按钮变灰色
+        // Both buttons are set on every call, so going from a skill the user cannot afford to one
+        // they can restores full alpha.
+        float buttonAlpha = isCostCoinEnough() ? 1f : 0.5f;
+        imageStartResearch.color = new Color(imageStartResearch.color.r, imageStartResearch.color.g, imageStartResearch.color.b, buttonAlpha);
+        imageFinishResearchImmiately.color = new Color(imageFinishResearchImmiately.color.r, imageFinishResearchImmiately.color.g, imageFinishResearchImmiately.color.b, buttonAlpha);
 
     }
 
@@ -332,11 +371,14 @@
 
                 // Selecting skill 1 again reloads its level and recomputes the price and coin
                 // previews.
-                skillType = 1;
-                skillLevel = gun.GetSkill(enumSkill.eSkill1).level;
-                ShowCostDetails(skillLevel);
+                SelectSkill(1);
                 break;
             case SkillChooseButtonType.Skill2:
+                // A unit without a second skill keeps its current selection.
+                if (HasSkillInfo(gun.GetSkill(enumSkill.eSkill2)))
+                {
+                    SelectSkill(2);
+                }
                 break;
             default:
                 break;
@@ -388,8 +430,8 @@
     }
 
     /// <summary>
-    /// Init and the Skill1 button set this to 1. It is sent to the controller as the skill number
-    /// to train.
+    /// Init and the Skill1 button set this to 1, and the Skill2 button sets it to 2 when the unit
+    /// has a second skill. It is sent to the controller as the skill number to train.
     /// </summary>
     public int skillType;//要训练的技能号：1 or 2 or 3（界面中无技能3）
 
